Whether a user may log in is stored as a nullable integer where 1 means usable and 0 means not. Every caller has to compare against these numbers and decide for itself what an empty value means. The user model should offer a plain yes/no view of this flag, and a way to set it, that gives the same answer everywhere.

Today `IsEnabled` is an `int?` marked `[DataMember]`. Its comment gives the only meaning: 1 is usable, 0 is not. Nothing in the class turns that into a decision. Code that needs to know whether a user is enabled compares the number itself. Code that disables a user has to remember that 0, not null, is the stored "off" value. A `null`, or a stray value such as 2, is left for each caller to interpret, so two screens can disagree about the same account.

I want to keep the stored field exactly as it is, because it is part of the data contract and probably mirrors a database column. On top of it I'll add a read-only boolean, `Enabled`, plus a `SetEnabled(bool)` method that writes 1 or 0. I'm avoiding a read/write bool property. The class is also `[Serializable]` and might pass through serializers that pick up public settable properties. A getter with no backing field changes neither the binary layout nor the data contract, and `[IgnoreDataMember]` makes the exclusion explicit. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

The interesting case is null. The comment promises usability only for 1, so `Enabled` returns true only when `IsEnabled == 1`. Null and any other number read as false. For example, `IsEnabled = 1` gives `Enabled == true`, while `IsEnabled = null` gives `false`, and so do 0 and 2. `SetEnabled(true)` stores 1 and `SetEnabled(false)` stores 0, so after any call the field is never null. I'll extend the `IsEnabled` comment to point at the boolean view and state the null rule, so the two never drift apart.

Nothing existing changes. `UserName`, `UserId` and every other member keep their shape, so lookups like `GetSYS_User(userId).UserName` behave as before. A test should cover four things: `Enabled` for null, 0, 1 and 2, that `SetEnabled` writes 1 and 0, and that a data-contract round trip contains no extra member.

@@ -70,6 +70,7 @@
         public int? UserStatus { get; set; }
         /// <summary>
         /// 是否可用，1可用，0不可用
+        /// Use Enabled / SetEnabled for a boolean view; null counts as not enabled.
         /// </summary>
         [DataMember]
         public int? IsEnabled { get; set; }
@@ -89,6 +90,24 @@
         [DataMember]
         public string Note { get; set; }
 
+        /// <summary>
+        /// Whether the user is usable: true only when IsEnabled is 1.
+        /// A null or any other value reads as not enabled.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Enabled
+        {
+            get { return IsEnabled == 1; }
+        }
+
+        /// <summary>
+        /// Writes the flag in its stored form: 1 for enabled, 0 for disabled.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            IsEnabled = enabled ? 1 : 0;
+        }
+
         #endregion Model
         #region Model_Doctor_实体属性
         /// <summary>
